EntityStatList repeats its set of three stats by hand in every method that fills, combines or writes one. If a stat is added and one of these methods is overlooked, the code still compiles: combining quietly yields zero for that stat, and the XML and CSV outputs can drift apart in names, order or number format. Please reduce this repetition so that an incomplete set is hard to build unnoticed and both outputs rely on one description of the stats. Results, attribute names, row order and everything callers use today must stay exactly the same.

The struct holds VisionRange, MovementSpeed and PowerGenerationSpeed, and most of its methods do one small thing to all three. The arithmetic is fine. What bothers me is how often the set itself is written out: the one-value constructor and InitByValue have identical bodies, Add and both Multiply overloads each name the three fields in an object initializer, and the two output methods each carry their own list of names and values.

The object initializers are the weakest point. An initializer on a struct is happy to leave a field out, and the omitted field is simply zero. If a fourth stat arrived and Add were forgotten, every sum would come back with that stat at 0 and nothing would complain. For values kept around a neutral offset of 1, zero is not neutral at all, so the mistake would change gameplay rather than just lose a bonus.

So I want a full set to be built through something that demands every value. A private constructor taking one float per stat does that. Once it gains a parameter, each call that has not been updated stops compiling. In the language versions Unity projects normally use, a struct constructor must also assign all fields itself, so a new field forces attention there first, and from there the compiler leads to the remaining places.

The public one-value constructor then passes its argument three times to the private one, and InitByValue assigns a fresh value to this. Assigning to this is legal in a struct method and overwrites the same storage the three assignments overwrite now. The remark that calling InitByValue on a copy changes only that copy therefore remains true. StatboostPuffer calls it with 0 for additive boosts and 1 otherwise, and both still set every field to that number.

I considered a shared helper that takes a delegate and applies it to each pair of fields. It would shorten Add and the multiplications further, but the scaled variant captures its factor and offset, so it would allocate a closure for each call, and the formulas would become harder to read. Boosts are probably combined often enough that I prefer plain expressions passed straight to a constructor. The three formulas stay visible, one per line.

There is a price: the arguments are positional and all of type float, so swapping two of them compiles, which a named initializer would make more obvious. I keep the parameters in the order in which the fields are assigned, VisionRange, MovementSpeed, PowerGenerationSpeed, and use that order in all three combining methods. A test with three different values per operand would expose a swap at once, whereas equal values would hide it.

The numbers do not move. Take Add with offset 1, where one operand has a MovementSpeed of 1.2 and the other 1.1. Today the initializer computes 1.2 + 1.1 - 1 and stores about 1.3; afterwards the same expression is the second constructor argument and ends up in the same field. For scaling, offset 1, factor 2 and a stat of 1.2 give 1 + 2 × 0.2, about 1.4, both before and after. I leave the order of operations inside each expression alone so that float rounding has no new reason to differ.

The outputs need a different remedy, because they share names and text rather than arithmetic. Both write fMovementSpeed, then fVisionRange, then fPowerGenerationSpeed, and both format with the invariant culture. I let one private method return these pairs of name and text in that order, and each output walks over them. The culture comment moves there too, since that becomes the only spot where a float turns into text. The output order differs from the constructor order, and I keep it that way, because whatever reads these files may depend on it.

With a MovementSpeed of 1.5, the XML gets the attribute fMovementSpeed with the value 1.5 and the CSV row content is fMovementSpeed,1.5 on either side of the change. The CSV method still writes its type name header at the given indent first and the stat rows at indent + 1, passing the same column count to Utility.CreateCSVLine. The XML method still returns the writer it was given, so chaining works.

The shared description costs a small array for each write. Next to building strings for XML or CSV that hardly matters, and it stays out of the combining methods. It also does not make forgetting impossible: a new stat could still be missing from the pairs. It would then be missing from both outputs alike, instead of from one of them, and there is a single place to correct.

For callers nothing changes. The public fields, signatures and the one-value constructor keep their shape, and the additions are private. GameSettingsContainer creates an empty EntityStatList and fills in fields from parsed text; that relies on the parameterless form, which every struct has regardless of its other constructors. I add no field, constant or property, so Unity serialization and anything that probably inspects the fields meets the same data as before. The pair type needs the generic collections namespace, which is the only new import.

A test should use distinct values such as 2, 3 and 5 for the three stats, check each field after Add, scaling and the per-field product, and include factor 0, which must return the offset in every field. For the outputs it should pin the names, their order and a fractional value while a comma-decimal culture is active, since 1.5 must not become 1,5 and split a CSV row. InitByValue deserves a check that all three fields are overwritten when they already hold other values.

@@ -3,6 +3,7 @@
  * stacking around an offset, per-field products, equality, and output to XML attributes or
  * indented CSV rows.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -17,11 +18,19 @@
 
     public float PowerGenerationSpeed;
 
-    public EntityStatList(float fValue)
+    public EntityStatList(float fValue) : this(fValue, fValue, fValue)
     {
-        this.VisionRange = fValue;
-        this.MovementSpeed = fValue;
-        this.PowerGenerationSpeed = fValue;
+    }
+
+    /// <summary>
+    /// Takes one value per stat, so code that builds a full set cannot leave a stat at zero
+    /// unnoticed.
+    /// </summary>
+    private EntityStatList(float fVisionRange, float fMovementSpeed, float fPowerGenerationSpeed)
+    {
+        this.VisionRange = fVisionRange;
+        this.MovementSpeed = fMovementSpeed;
+        this.PowerGenerationSpeed = fPowerGenerationSpeed;
     }
 
     /// <summary>
@@ -30,9 +39,7 @@
     /// </summary>
     public void InitByValue(float fValue)
     {
-        this.VisionRange = fValue;
-        this.MovementSpeed = fValue;
-        this.PowerGenerationSpeed = fValue;
+        this = new EntityStatList(fValue);
     }
 
     public static bool operator ==(EntityStatList sl1, EntityStatList sl2)
@@ -65,7 +72,10 @@
     /// </summary>
     public EntityStatList Add(EntityStatList oValue, float fOffset)
     {
-        return new EntityStatList { VisionRange = VisionRange + oValue.VisionRange - fOffset, MovementSpeed = MovementSpeed + oValue.MovementSpeed - fOffset, PowerGenerationSpeed = PowerGenerationSpeed + oValue.PowerGenerationSpeed - fOffset};
+        return new EntityStatList(
+            VisionRange + oValue.VisionRange - fOffset,
+            MovementSpeed + oValue.MovementSpeed - fOffset,
+            PowerGenerationSpeed + oValue.PowerGenerationSpeed - fOffset);
     }
 
     /// <summary>
@@ -74,18 +84,21 @@
     /// </summary>
     public EntityStatList Multiply(float fValue, float fOffset)
     {
-        return  new EntityStatList {
-            VisionRange = fOffset + fValue * (VisionRange - fOffset),
-            MovementSpeed = fOffset + fValue * (MovementSpeed - fOffset),
-            PowerGenerationSpeed = fOffset + fValue * (PowerGenerationSpeed - fOffset)
-        };               }
+        return new EntityStatList(
+            fOffset + fValue * (VisionRange - fOffset),
+            fOffset + fValue * (MovementSpeed - fOffset),
+            fOffset + fValue * (PowerGenerationSpeed - fOffset));
+    }
 
     /// <summary>
     /// Multiplies matching fields, e.g. 2 × 0.5 gives 1 for that stat.
     /// </summary>
     public EntityStatList Multiply(EntityStatList fValue)
     {
-        return new EntityStatList { VisionRange = VisionRange * fValue.VisionRange, MovementSpeed = MovementSpeed * fValue.MovementSpeed, PowerGenerationSpeed = PowerGenerationSpeed * fValue.PowerGenerationSpeed};
+        return new EntityStatList(
+            VisionRange * fValue.VisionRange,
+            MovementSpeed * fValue.MovementSpeed,
+            PowerGenerationSpeed * fValue.PowerGenerationSpeed);
     }
 
     /// <summary>
@@ -94,10 +107,10 @@
     /// </summary>
     public XmlWriter ParseStatlist(XmlWriter writer)
     {
-        // The invariant culture keeps the decimal separator the same on every machine.
-        writer.WriteAttributeString("fMovementSpeed", MovementSpeed.ToString(CultureInfo.InvariantCulture));
-        writer.WriteAttributeString("fVisionRange", VisionRange.ToString(CultureInfo.InvariantCulture));
-        writer.WriteAttributeString("fPowerGenerationSpeed", PowerGenerationSpeed.ToString(CultureInfo.InvariantCulture));
+        foreach (KeyValuePair<string, string> stat in GetNamedStats())
+        {
+            writer.WriteAttributeString(stat.Key, stat.Value);
+        }
         return writer;
     }
 
@@ -106,8 +119,24 @@
         // Writes a header row with the type name at the given indent, then one name,value row per
         // stat one level deeper.
         csv.AppendLine(Utility.CreateCSVLine(indent, this.GetType().ToString(), colums));
-        csv.AppendLine(Utility.CreateCSVLine(indent + 1, "fMovementSpeed," + MovementSpeed.ToString(CultureInfo.InvariantCulture), colums));
-        csv.AppendLine(Utility.CreateCSVLine(indent + 1, "fVisionRange," + VisionRange.ToString(CultureInfo.InvariantCulture), colums));
-        csv.AppendLine(Utility.CreateCSVLine(indent + 1, "fPowerGenerationSpeed," + PowerGenerationSpeed.ToString(CultureInfo.InvariantCulture), colums));
+        foreach (KeyValuePair<string, string> stat in GetNamedStats())
+        {
+            csv.AppendLine(Utility.CreateCSVLine(indent + 1, stat.Key + "," + stat.Value, colums));
+        }
+    }
+
+    /// <summary>
+    /// Pairs each stat's output name with its value as text, in the order the XML and CSV outputs
+    /// write them.
+    /// </summary>
+    private KeyValuePair<string, string>[] GetNamedStats()
+    {
+        // The invariant culture keeps the decimal separator the same on every machine.
+        return new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("fMovementSpeed", MovementSpeed.ToString(CultureInfo.InvariantCulture)),
+            new KeyValuePair<string, string>("fVisionRange", VisionRange.ToString(CultureInfo.InvariantCulture)),
+            new KeyValuePair<string, string>("fPowerGenerationSpeed", PowerGenerationSpeed.ToString(CultureInfo.InvariantCulture))
+        };
     }
 }
